The clip tests only ever build one shape of .snugclip: the rate in the header is always 30, and the compressed blocks always sit in frame order straight after one another. A loader that assumed the rate, or walked the blocks in sequence and ignored their offsets, could pass the playback checks unnoticed.

Let the test clips vary in rate, canvas size, frame count and the order blocks are stored in, and check that playback follows the file. Also cover out-of-range table entries beyond the first offset, and a file cut short in its final block. Existing checks stay as they are.

The helper that builds test clips, WriteClip, fixes two things that the format leaves open. It writes the literal 30 into the header at byte 12, whatever the caller wants, and it fills the table and the data area in a single loop that runs from block 0 upward. The offsets in the table are therefore always the running sum of the lengths before them, and any reader that adds up lengths arrives at the same place as one that reads the offsets.

That makes the playback checks weaker than they look. The format has an explicit offset for each frame, and the point of an offset is that the reader must use it. With the present loop the offset carries no information that the lengths do not already give. The rate has the same trouble: an expected value of 30 cannot tell a header read from a constant. I do not claim that SnugClip is wrong in either respect. It is probably right, but these files cannot show it.

I want the helper to take both as options. The rate becomes an optional ushort with default 30, and the storage order becomes an optional int array called layout, which lists the frames in the order their blocks go into the data area. Both come after shortFrame and both have defaults, so calls such as WriteClip(Frames) and WriteClip(Frames, shortFrame: 1) keep compiling and produce the same bytes as before.

The storage order needs very little work in the loop. The body already writes the table entry at 20 + 8 * i and copies blocks[i] to the running offset, so the table position depends on the frame and the data position depends on when the frame is visited. If the loop visits frames in the order of layout, or 0 to Count - 1 when none is given, the table stays in frame order while the blocks move. For three equal blocks of n bytes and the layout 2, 1, 0, the offsets for frames 0, 1 and 2 become 2n, n and 0, where today they are 0, n and 2n.

An alternative is to patch the bytes after the fact, as the damage switch does with its header fields. For the rate that would be one write, but for moved blocks each test would have to repeat the layout arithmetic and copy data about. Keeping that knowledge in the one place that writes the file is simpler. A layout has to name every frame once, because a frame left out would have an empty table entry, and I say so in the summary comment.

For different canvas sizes I need frames of matching length, and typing them by hand gets tedious at 24 bytes each. A small PatternFrames helper computes byte k of frame i as i * 37 + k * 5. Neighbouring frames then differ by 37 in every byte, so no delta is trivially zero. The largest value I use is frame 3, byte 23, which is 111 + 115 = 226, so nothing wraps. Within a pixel the fourth byte is the largest, which keeps the data consistent with the premultiplied flag.

The header test takes width, height, rate and frame count together. For a canvas of 1 by 2 at 60 with two frames, the expected tuple is 1, 2, 60, 2 and a stride of 4. Today the writer would put 30 in that header regardless. The test then walks the frames forward, expects one decode per step, compares the pixels, and finally asks for the index equal to the count, which must be out of range. A count of 1 is included because a clip with no deltas at all is a natural boundary.

I take the parameters of that test as int and cast them to ushort at the call. Attribute arguments written as plain numbers are ints, and I would rather not lean on the test runner converting them. The casts are harmless with values this small.

The moved-block test has a trap that I want to avoid. Because frames after the first are XOR deltas, applying all three blocks gives the last frame whatever order they are applied in. Take the first byte: the frames hold 0, 37 and 74, so the stored blocks hold 0, 37 and 111. With the layout 2, 1, 0, a reader that ignores offsets would start with 111, then apply 37 and 0, and end at 74, which is correct for frame 2 by accident.

So checking only the last frame would prove nothing. The same reader shows 111 instead of 0 at frame 0, and that is where it gets caught. For the layout 0, 2, 1 the first frame is right even for a careless reader, and frame 1 gives it away with 111 instead of 37. I therefore compare pixels at every stop, and go on to step back down to 0 so that the restart also finds the first block through the table.

On the refusal side, the present range case damages only the offset of frame 0, at byte 20. I add two neighbours with the same value of 10_000: the length of frame 0 at byte 24, and the offset of the last frame, which sits at 20 + 8 * 2 = 36. The first catches a bounds check that looks only at where a block starts, and the second catches one that looks only at the first entry. Both expect the InvalidDataException that the constructor is already expected to throw in this test.

The last gap is a truncated file. When the final byte is dropped, the block stored last runs one byte past the end. With moved blocks that block may belong to frame 0, so a check that trusts the last table entry would miss it. I run the cut for the normal order and for 2, 1, 0, and first load the whole file so that the refusal is plainly due to the missing byte.

What I still have to confirm is that the constructor checks every table entry against the real end of the data, rather than leaving some of that to Seek. The range case expects the refusal at construction, so this is probably how it works. If one of the new cases fails there, the loader is what needs attention, not the expectation. Nothing outside the tests changes its behaviour here, and no existing assertion is loosened.

@@ -14,8 +14,19 @@
         [9, 9, 9, 9, 11, 21, 31, 128],
     ];
 
-    /// <summary>Writes a .snugclip: 20-byte header, (offset,length) table, LZ4 blocks; frames after the first are XOR deltas.</summary>
-    private static byte[] WriteClip(byte[][] frames, ushort width = 2, ushort height = 1, int? shortFrame = null)
+    /// <summary>Makes frames that differ from their neighbours in every byte; alpha is the largest channel of each pixel.</summary>
+    private static byte[][] PatternFrames(int count, int length) =>
+        Enumerable.Range(0, count)
+            .Select(i => Enumerable.Range(0, length).Select(k => (byte)(i * 37 + k * 5)).ToArray())
+            .ToArray();
+
+    /// <summary>
+    /// Writes a .snugclip: 20-byte header, (offset,length) table, LZ4 blocks; frames after the first are XOR deltas.
+    /// The table is always in frame order. <paramref name="layout"/> names every frame once, in the order the blocks
+    /// are stored; without it they are stored in frame order too.
+    /// </summary>
+    private static byte[] WriteClip(
+        byte[][] frames, ushort width = 2, ushort height = 1, int? shortFrame = null, ushort fps = 30, int[]? layout = null)
     {
         var blocks = new List<byte[]>();
         for (var i = 0; i < frames.Length; i++)
@@ -32,10 +43,10 @@
         BinaryPrimitives.WriteUInt16LittleEndian(h[6..], SnugClipFormat.FlagPremultipliedBgra);
         BinaryPrimitives.WriteUInt16LittleEndian(h[8..], width);
         BinaryPrimitives.WriteUInt16LittleEndian(h[10..], height);
-        BinaryPrimitives.WriteUInt16LittleEndian(h[12..], 30);
+        BinaryPrimitives.WriteUInt16LittleEndian(h[12..], fps);
         BinaryPrimitives.WriteUInt32LittleEndian(h[16..], (uint)blocks.Count);
         int offset = 0, dataStart = 20 + 8 * blocks.Count;
-        for (var i = 0; i < blocks.Count; i++)
+        foreach (var i in layout ?? Enumerable.Range(0, blocks.Count))
         {
             BinaryPrimitives.WriteUInt32LittleEndian(h[(20 + 8 * i)..], (uint)offset);
             BinaryPrimitives.WriteUInt32LittleEndian(h[(24 + 8 * i)..], (uint)blocks[i].Length);
@@ -64,6 +75,44 @@
     }
 
     [Theory]
+    [InlineData(2, 1, 24, 1)]
+    [InlineData(1, 2, 60, 2)]
+    [InlineData(3, 2, 12, 4)]
+    public void SnugClipTakesCanvasRateAndLengthFromTheHeader(int width, int height, int fps, int count)
+    {
+        var frames = PatternFrames(count, width * height * 4);
+        var clip = new SnugClip(WriteClip(frames, (ushort)width, (ushort)height, fps: (ushort)fps));
+        Assert.Equal(
+            (width, height, fps, count, width * 4),
+            (clip.Width, clip.Height, clip.Fps, clip.FrameCount, clip.Stride));
+
+        for (var i = 0; i < count; i++)
+        {
+            Assert.Equal(1, clip.Seek(i));
+            Assert.Equal(frames[i], clip.Pixels);
+        }
+        Assert.Throws<ArgumentOutOfRangeException>(() => clip.Seek(count));
+    }
+
+    [Theory]
+    [InlineData(new[] { 2, 1, 0 })]
+    [InlineData(new[] { 1, 2, 0 })]
+    [InlineData(new[] { 0, 2, 1 })]
+    public void SnugClipFindsEachBlockThroughTheTable(int[] layout)
+    {
+        var frames = PatternFrames(3, 8);
+        var clip = new SnugClip(WriteClip(frames, layout: layout));
+
+        // XOR does not care about order, so the last frame alone would look right even with the blocks mixed up.
+        int[] stops = [0, 1, 2, 1, 0];
+        foreach (var stop in stops)
+        {
+            clip.Seek(stop);
+            Assert.Equal(frames[stop], clip.Pixels);
+        }
+    }
+
+    [Theory]
     [InlineData("short")]
     [InlineData("magic")]
     [InlineData("version")]
@@ -71,6 +120,8 @@
     [InlineData("empty")]
     [InlineData("table")]
     [InlineData("range")]
+    [InlineData("length")]
+    [InlineData("last")]
     public void SnugClipRejectsDamagedHeaders(string damage)
     {
         var file = WriteClip(Frames);
@@ -84,6 +135,8 @@
             case "empty": BinaryPrimitives.WriteUInt16LittleEndian(h[8..], 0); break;
             case "table": BinaryPrimitives.WriteUInt32LittleEndian(h[16..], 1_000_000); break;
             case "range": BinaryPrimitives.WriteUInt32LittleEndian(h[20..], 10_000); break;
+            case "length": BinaryPrimitives.WriteUInt32LittleEndian(h[24..], 10_000); break;
+            case "last": BinaryPrimitives.WriteUInt32LittleEndian(h[36..], 10_000); break; // offset of frame 2
         }
         Assert.Throws<InvalidDataException>(() => new SnugClip(file));
     }
@@ -94,6 +147,16 @@
         var clip = new SnugClip(WriteClip(Frames, shortFrame: 1));
         clip.Seek(0);
         Assert.Throws<InvalidDataException>(() => clip.Seek(1));
+    }
+
+    [Theory]
+    [InlineData(new[] { 0, 1, 2 })]
+    [InlineData(new[] { 2, 1, 0 })]
+    public void SnugClipRejectsAFileCutInsideWhicheverBlockIsStoredLast(int[] layout)
+    {
+        var file = WriteClip(Frames, layout: layout);
+        Assert.Equal(3, new SnugClip(file).FrameCount);
+        Assert.Throws<InvalidDataException>(() => new SnugClip(file[..^1]));
     }
 
     private const string Index = """
